The generic ViewValue helpers always describe a value to the interaction by its declared type. When a caller holds the value as a base class, an interface or plain object, the user sees it as that general type, even though the actual instance is more specific. Callers in that position have to work out the type themselves and deal with null by hand. Let them ask for the value to be shown as its actual type, still with a sensible type when the value is null. Calls written today must keep showing the declared type.

Both generic helpers end in the same place. The shorter one passes false for allowCancel to the longer one, and the longer one calls the non-generic ViewValue on the interaction with typeof(TValue) as the type. The comment there says this is deliberate: a null value still has a type, and a derived instance is shown as the declared type. That is a sound default, but it is also the only behaviour on offer.

The need shows up when TValue is general. Take a variable declared as object that holds the string "abc". TValue is inferred as object, so the interaction receives typeof(object) and has nothing more precise to choose a view by. What a provider does with that type is its own affair, but it probably picks its editor or viewer from it, and object is about the least useful answer it can get.

A caller can already go around the helper and pass value.GetType() to the interaction directly. That works until the value is null, when GetType throws, so every such caller needs its own fallback to a declared type. The helper is the right home for that choice, because it holds both the value and TValue at the same moment.

I don't want to switch the existing overloads to the runtime type. Code that passes a derived instance and relies on the base view would change without any notice, and the present comment makes clear that the declared type is intended. So the choice has to be explicit. I add a further overload with a useRuntimeType flag after allowCancel. A separately named method would also do, but this class already offers its options as longer ViewValue overloads ending in a bool, and following that shape keeps the whole family under one name. Two adjacent bools are a little easy to mix up, so callers will do well to name the arguments.

The type selection becomes a single expression: value.GetType() when the flag is set and the value is not null, typeof(TValue) otherwise. For the object variable holding "abc", passing true hands over typeof(string), while passing false hands over typeof(object) as today. For the same variable holding null, both settings give typeof(object). The existing overload with allowCancel now forwards with false for the new flag, so it still arrives at typeof(TValue), and its own argument checks stay ahead of that call.

Nullable value types deserve a thought. An int? holding 5 reports int from GetType, so with the flag set the interaction is told int and not int?. That is literally the runtime type, but a provider that lets the user clear a nullable value would probably stop offering that. An empty int? compares equal to null and falls back to int?. I accept this because it only happens on request, and I say in the remarks that the nullable wrapper is not kept.

Overload resolution needs care, since the new helper and the interaction's own method both take five arguments. They differ in the third: the interaction wants a Type there, the helper a string title. A call with a string in that position can't bind to the instance method, so it reaches the extension, and a call with a Type there keeps binding to the instance method, which C# prefers over extensions anyway. Four-argument calls are unaffected, as the new flag is a required parameter and not an optional one.

Some comments need to move along with this. The shorter helper's comment speaks of "the generic overload below", which becomes ambiguous once there are two, so it should say it means the one taking allowCancel. The remarks on the existing overloads should state that the declared type is used, with a pointer from the longer one to the new choice, and the class documentation should give the general rule.

Tests should use a fake interaction that records the Type it receives. They should pin down a derived instance held as its base type with the flag on and off, a null value with the flag on, and an int? holding 5 with the flag on. One more should check that both existing overloads still report the declared type for a derived instance, and another that allowCancel and the returned bool pass through the new overload unchanged.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Contains extension method(s) for <see cref="IViewValueInteraction"/>.
     /// </summary>
+    /// <remarks>
+    /// Values are shown as their declared type unless the runtime type is asked for.
+    /// </remarks>
     [PublicAPI]
     [ComVisible(false)]
     [CLSCompliant(true)]
@@ -23,6 +26,7 @@
         /// <param name="title">The title prompt for the user.</param>
         /// <returns>True when value accepted, false when canceled.</returns>
         /// <remarks>
+        /// The value is shown as <typeparamref name="TValue"/>, even when its runtime type is more specific.
         /// This method can be used when <typeparamref name="TValue"/> is known at compile-time.
         /// </remarks>
         [MustUseReturnValue]
@@ -38,8 +42,8 @@
 
             // Cancel is off by default. Providers whose UI ignores allowCancel may still show
             // cancel controls, so the result can still be false. The explicit type argument makes
-            // sure this goes to the generic overload below and that TValue stays the compile-time
-            // type.
+            // sure this goes to the generic overload taking allowCancel and that TValue stays the
+            // compile-time type.
             return viewValueInteraction.ViewValue<TValue>(serviceProvider, value, title, false);
         }
 
@@ -57,6 +61,8 @@
         /// </param>
         /// <returns>True when value accepted, false when canceled.</returns>
         /// <remarks>
+        /// The value is shown as <typeparamref name="TValue"/>. To show it as its runtime type, use
+        /// <see cref="ViewValue{TValue}(IViewValueInteraction, IServiceProvider, TValue, string, bool, bool)"/>.
         /// This method can be used when <typeparamref name="TValue"/> is known at compile-time.
         /// </remarks>
         [MustUseReturnValue]
@@ -69,9 +75,44 @@
             Always.RequiresNotNull(serviceProvider);
             Always.RequiresNotNull(title);
 
-            // The type comes from typeof(TValue), not value.GetType(). So a null value still has a
-            // type, and a derived instance is shown as the declared type.
-            return viewValueInteraction.ViewValue(serviceProvider, value, typeof(TValue), title, allowCancel);
+            // The runtime type is used only on request. Here the type stays typeof(TValue), so a
+            // derived instance is shown as the declared type.
+            return viewValueInteraction.ViewValue<TValue>(serviceProvider, value, title, allowCancel, false);
+        }
+
+        /// <summary>
+        /// Invokes the <see cref="IViewValueInteraction.ViewValue"/> method with the declared or the runtime type.
+        /// </summary>
+        /// <typeparam name="TValue">Declared type of the value.</typeparam>
+        /// <param name="viewValueInteraction">The view value interaction object.</param>
+        /// <param name="serviceProvider">A service provider.</param>
+        /// <param name="value">The value to view/edit.</param>
+        /// <param name="title">The title prompt for the user.</param>
+        /// <param name="allowCancel">
+        /// Whether the user is allowed to cancel the operation.
+        /// Providers that do not support this in their UI display the controls disregarding this value.
+        /// </param>
+        /// <param name="useRuntimeType">
+        /// True to show the value as its runtime type, false to show it as <typeparamref name="TValue"/>.
+        /// </param>
+        /// <returns>True when value accepted, false when canceled.</returns>
+        /// <remarks>
+        /// A null value is always shown as <typeparamref name="TValue"/>. The runtime type of a
+        /// nullable value type is its underlying type, so the nullable wrapper is not kept.
+        /// </remarks>
+        [MustUseReturnValue]
+        public static bool ViewValue<TValue>([NotNull] this IViewValueInteraction viewValueInteraction,
+            [NotNull] IServiceProvider serviceProvider, [CanBeNull] TValue value,
+            [NotNull] string title, bool allowCancel, bool useRuntimeType)
+        {
+            Always.RequiresNotNull(viewValueInteraction);
+            Always.RequiresNotNull(serviceProvider);
+            Always.RequiresNotNull(title);
+
+            // A null value has no runtime type, so it falls back to the declared type.
+            Type valueType = useRuntimeType && value != null ? value.GetType() : typeof(TValue);
+
+            return viewValueInteraction.ViewValue(serviceProvider, value, valueType, title, allowCancel);
         }
     }
 }
